The settings tests can pass while a property is wired to the wrong stored row. The flag test writes the same value to all thirteen flags before it reads any back. Every connectivity result is written with the same status and the same run time. So a getter that reads a neighbour's row still gets the value it expects.

The defaults test also passes trivially when a flag's row never existed. In that case it never shows the getter falling back after its row is removed.

These checks should fail whenever a property does not read and write its own row.

The first test covers the boolean settings with a loop over false and true. In each pass it assigns that one value to all thirteen flags, then uses Assert.All to check every getter against the same value. The comment explains the aim: a setting that ignores writes and stays at its default fails on one of the two passes. That aim is met. A different fault is not caught. All thirteen rows hold identical contents at the moment they are read, so a getter that reads another flag's row gets the right answer in both passes.

Take SendEmail, and suppose its getter looked up the ReportingOptIn key by mistake. In the false pass both rows hold false, so the getter returns false as expected. In the true pass both hold true, so it returns true. Nothing fails. The string settings further up do not have this gap, because every value in the expected array differs from the others. The secrets are likewise "secret1" to "secret4". Only the flags share one value.

To catch crossed wiring, the flags must be given different values within a single pass. That needs per-flag control, which the current straight run of assignments cannot give in a loop. I pair each property with a setter delegate in an Action<bool>[] and a getter delegate in a Func<bool>[], kept in the same order as the assignments and reads today.

Next I build the patterns to write. The all-false and all-true patterns stay, so the existing default-stuck check survives unchanged. After them come thirteen one-hot patterns, in which exactly one flag is true and the rest are false. For each pattern, every flag is written from it and the getters are read back. The results are then compared as a sequence against the pattern with Assert.Equal, the same way the secrets section already compares an array with a projected sequence.

With the SendEmail-reads-ReportingOptIn fault, the one-hot pattern that sets SendEmail alone leaves the ReportingOptIn row false. The getter therefore returns false where true is expected, and the assertion fails. A setter that writes to the wrong key is caught too. Its own row keeps whatever an earlier pass left there, so in the one-hot pass for that flag its getter returns a stale value.

I considered a cheaper scheme that gives each flag a distinct bit pattern across four passes. That is fewer passes, but the expected values become opaque bit arithmetic, and a failing assertion is harder to read. One-hot passes cost fifteen rounds of thirteen writes, which is trivial for this store. The failure also points straight at the flag that is set alone.

I keep the all-true pass, even though one-hot already gives each flag a true write. I do not want any state the current test reaches to go untested.

The connectivity test has the same weakness in a milder form. The six results carry distinct ErrorCode values, E1 to E6, so whole-row crossings already show up there. But all six have Status "Success" and TestRunDateTime equal to ranAt. A getter that takes the error code from its own row but the status or time from another row would still pass the Assert.All check. So would a setter that updates the error code but not the other fields.

I give the statuses alternating values, "Success" and "Failure". I give the times whole minutes past ranAt: ranAt.AddMinutes(1) for InternetConnectivity up to ranAt.AddMinutes(6) for SupportAssistServer. The read-back check then splits into two sequence comparisons. One compares the statuses against the alternating list. The other compares the nullable times against Enumerable.Range(1, 6) mapped to ranAt plus that many minutes.

The existing comment says the times are compared exactly because they share one instant. It has to change. The times are still exact, since adding whole minutes to a fixed DateTime has no drift, but they are no longer one instant. I keep the ErrorCode assertion as it is. The row-count check of 6 and the SupportAssist_Server lookup keep their lines too, and the latter still expects "E6".

Status is a string on ConnectivityResult, so "Failure" should round-trip like "Success". This probably matches how the application records failed checks, though I have not confirmed the exact word it uses. The tests only need the written string back.

The defaults test has a different hole. It deletes the rows for SendEmail, EnableAutoUpdate and UseProxySettings when they exist, and silently skips a key with no row. It then asserts true, false and false.

If a freshly seeded database lacks those rows, nothing is deleted, and the test only shows that a missing row reads as the default. It never shows a row being removed after it held something else. A getter that cached the last written value, or that ignored the store entirely, would pass. I make the test write the non-default value first: SendEmail false, EnableAutoUpdate true, UseProxySettings true. That guarantees each row exists and holds the opposite of the expected default. The skip becomes Assert.NotNull followed by the delete, and an Assert.Null lookup after it confirms the row is really gone.

The keys used for lookup are the property names, as the test already assumes. The removal of each row is now proven, not assumed. The comment about a seeded database possibly lacking a row is no longer true of the new flow, so I replace it with one describing the write-then-delete sequence. The line stating which default applies to which flag stays as it is.

None of this loosens an assertion. Every value the old tests compared is still compared, and the flag loop still covers all-false and all-true. The only removed tolerance is the skip for missing rows, which is now an explicit assertion.

No new import is needed. Action and Func come from System, and Enumerable, Repeat and Range come from System.Linq, both already imported. I build the patterns as a bool[][] through ToArray, so the file needs no generic collection types.

What the tests should now pin down is this. Each flag's getter and setter use a row no other flag uses. Each connectivity result's status, error code and time all come from its own row. A deleted flag row reads back as the default, not as the value last written.

@@ -35,26 +35,55 @@
                 new[] { "30", "admin", "proxyuser", "proxy.example", "8080", "60", "5", "15", "200", "mail.example", "25", "mailer", "Company", "en", "Ireland" },
                 new[] { ApplicationSettings.CaseExpireDays, ApplicationSettings.UserName, ApplicationSettings.ProxyUserName, ApplicationSettings.ProxyServerAddress, ApplicationSettings.ProxyPortNumber, ApplicationSettings.GetInventoryRateMinutes, ApplicationSettings.OMEQueryRateMinutes, ApplicationSettings.CaseQueryRateMinutes, ApplicationSettings.CloudRegistrationResposeCode, ApplicationSettings.SmtpDomain, ApplicationSettings.SmtpPortNumber, ApplicationSettings.SmtpUserName, ApplicationSettings.CompanyName, ApplicationSettings.PreferredLanguage, ApplicationSettings.Country });
 
-            // Both values are written, so a setting that ignores writes and stays at its default
-            // still fails on one of the passes.
-            foreach (bool value in new[] { false, true })
+            // Each flag is paired with its getter, so the flags can be written with different
+            // values. Writing one value to every flag would let a getter that reads another flag's
+            // row pass, so after the all-false and all-true passes each flag is also set on its
+            // own while the others are cleared. Both values reach every flag, so a setting that
+            // ignores writes and stays at its default still fails on one of the passes.
+            Action<bool>[] setFlags =
             {
-                ApplicationSettings.ShowOverwriteConfirmation = value;
-                ApplicationSettings.ShowEditCredentialReminder = value;
-                ApplicationSettings.EnableScheduleCollection = value;
-                ApplicationSettings.EnableAutoUpdate = value;
-                ApplicationSettings.EnableAutoUpdateIcon = value;
-                ApplicationSettings.UseProxySettings = value;
-                ApplicationSettings.UseProxyAuthentication = value;
-                ApplicationSettings.UseSmtpAuthentication = value;
-                ApplicationSettings.SmtpRequireSSL = value;
-                ApplicationSettings.SendEmail = value;
-                ApplicationSettings.ReportingOptIn = value;
-                ApplicationSettings.ShowFirstTimeDialog = value;
-                ApplicationSettings.TriggerAutoUpdate = value;
-                Assert.All(
-                    new[] { ApplicationSettings.ShowOverwriteConfirmation, ApplicationSettings.ShowEditCredentialReminder, ApplicationSettings.EnableScheduleCollection, ApplicationSettings.EnableAutoUpdate, ApplicationSettings.EnableAutoUpdateIcon, ApplicationSettings.UseProxySettings, ApplicationSettings.UseProxyAuthentication, ApplicationSettings.UseSmtpAuthentication, ApplicationSettings.SmtpRequireSSL, ApplicationSettings.SendEmail, ApplicationSettings.ReportingOptIn, ApplicationSettings.ShowFirstTimeDialog, ApplicationSettings.TriggerAutoUpdate },
-                    read => Assert.Equal(value, read));
+                value => ApplicationSettings.ShowOverwriteConfirmation = value,
+                value => ApplicationSettings.ShowEditCredentialReminder = value,
+                value => ApplicationSettings.EnableScheduleCollection = value,
+                value => ApplicationSettings.EnableAutoUpdate = value,
+                value => ApplicationSettings.EnableAutoUpdateIcon = value,
+                value => ApplicationSettings.UseProxySettings = value,
+                value => ApplicationSettings.UseProxyAuthentication = value,
+                value => ApplicationSettings.UseSmtpAuthentication = value,
+                value => ApplicationSettings.SmtpRequireSSL = value,
+                value => ApplicationSettings.SendEmail = value,
+                value => ApplicationSettings.ReportingOptIn = value,
+                value => ApplicationSettings.ShowFirstTimeDialog = value,
+                value => ApplicationSettings.TriggerAutoUpdate = value,
+            };
+            Func<bool>[] readFlags =
+            {
+                () => ApplicationSettings.ShowOverwriteConfirmation,
+                () => ApplicationSettings.ShowEditCredentialReminder,
+                () => ApplicationSettings.EnableScheduleCollection,
+                () => ApplicationSettings.EnableAutoUpdate,
+                () => ApplicationSettings.EnableAutoUpdateIcon,
+                () => ApplicationSettings.UseProxySettings,
+                () => ApplicationSettings.UseProxyAuthentication,
+                () => ApplicationSettings.UseSmtpAuthentication,
+                () => ApplicationSettings.SmtpRequireSSL,
+                () => ApplicationSettings.SendEmail,
+                () => ApplicationSettings.ReportingOptIn,
+                () => ApplicationSettings.ShowFirstTimeDialog,
+                () => ApplicationSettings.TriggerAutoUpdate,
+            };
+            bool[][] patterns = new[] { false, true }
+                .Select(value => Enumerable.Repeat(value, setFlags.Length).ToArray())
+                .Concat(Enumerable.Range(0, setFlags.Length).Select(hot => Enumerable.Range(0, setFlags.Length).Select(i => i == hot).ToArray()))
+                .ToArray();
+            foreach (bool[] expected in patterns)
+            {
+                for (int i = 0; i < setFlags.Length; i++)
+                {
+                    setFlags[i](expected[i]);
+                }
+
+                Assert.Equal(expected, readFlags.Select(read => read()));
             }
 
             // Secrets go in as SecureString and must read back equal once converted to plain text.
@@ -88,15 +117,18 @@
         [Fact]
         public void UnsetFlagsReadAsTheirDefaults()
         {
-            // The rows are removed so the getters fall back to their defaults. A key with no row
-            // is skipped, since a database that was just seeded may not have it.
+            // Each flag is first written with its non-default value, so its row is known to exist
+            // and to hold something other than the default. The row is then removed, and the
+            // getter must fall back to its default rather than keep returning the written value.
+            ApplicationSettings.SendEmail = false;
+            ApplicationSettings.EnableAutoUpdate = true;
+            ApplicationSettings.UseProxySettings = true;
             foreach (string key in new[] { "SendEmail", "EnableAutoUpdate", "UseProxySettings" })
             {
                 AppSettings setting = Store.FindAppSettingsByName(key);
-                if (setting != null)
-                {
-                    Store.Delete(setting);
-                }
+                Assert.NotNull(setting);
+                Store.Delete(setting);
+                Assert.Null(Store.FindAppSettingsByName(key));
             }
 
             // The default is true for SendEmail and false for the other two.
@@ -118,18 +150,21 @@
         [Fact]
         public void EveryConnectivityResultReplacesTheSeededRowAndIsReadBack()
         {
-            // Every result uses one fixed instant, so the read-back times can be compared exactly.
+            // Every result gets its own run time and the statuses alternate, so a getter that
+            // takes its fields from another result's row is caught. The times are whole minutes
+            // past one fixed instant, so the read-back times can be compared exactly.
             DateTime ranAt = new DateTime(2026, 12, 1, 10, 30, 0);
-            NetworkConnectivityTest.InternetConnectivity = new ConnectivityResult { Status = "Success", ErrorCode = "E1", TestRunDateTime = ranAt };
-            NetworkConnectivityTest.SMTPConfiguration = new ConnectivityResult { Status = "Success", ErrorCode = "E2", TestRunDateTime = ranAt };
-            NetworkConnectivityTest.TorritixFTPSite = new ConnectivityResult { Status = "Success", ErrorCode = "E3", TestRunDateTime = ranAt };
-            NetworkConnectivityTest.UploadFileServer = new ConnectivityResult { Status = "Success", ErrorCode = "E4", TestRunDateTime = ranAt };
-            NetworkConnectivityTest.CredentialCheckRESTAPI = new ConnectivityResult { Status = "Success", ErrorCode = "E5", TestRunDateTime = ranAt };
-            NetworkConnectivityTest.SupportAssistServer = new ConnectivityResult { Status = "Success", ErrorCode = "E6", TestRunDateTime = ranAt };
+            NetworkConnectivityTest.InternetConnectivity = new ConnectivityResult { Status = "Success", ErrorCode = "E1", TestRunDateTime = ranAt.AddMinutes(1) };
+            NetworkConnectivityTest.SMTPConfiguration = new ConnectivityResult { Status = "Failure", ErrorCode = "E2", TestRunDateTime = ranAt.AddMinutes(2) };
+            NetworkConnectivityTest.TorritixFTPSite = new ConnectivityResult { Status = "Success", ErrorCode = "E3", TestRunDateTime = ranAt.AddMinutes(3) };
+            NetworkConnectivityTest.UploadFileServer = new ConnectivityResult { Status = "Failure", ErrorCode = "E4", TestRunDateTime = ranAt.AddMinutes(4) };
+            NetworkConnectivityTest.CredentialCheckRESTAPI = new ConnectivityResult { Status = "Success", ErrorCode = "E5", TestRunDateTime = ranAt.AddMinutes(5) };
+            NetworkConnectivityTest.SupportAssistServer = new ConnectivityResult { Status = "Failure", ErrorCode = "E6", TestRunDateTime = ranAt.AddMinutes(6) };
 
             ConnectivityResult[] results = { NetworkConnectivityTest.InternetConnectivity, NetworkConnectivityTest.SMTPConfiguration, NetworkConnectivityTest.TorritixFTPSite, NetworkConnectivityTest.UploadFileServer, NetworkConnectivityTest.CredentialCheckRESTAPI, NetworkConnectivityTest.SupportAssistServer };
             Assert.Equal(new[] { "E1", "E2", "E3", "E4", "E5", "E6" }, results.Select(r => r.ErrorCode));
-            Assert.All(results, r => Assert.Equal(("Success", (DateTime?)ranAt), (r.Status, r.TestRunDateTime)));
+            Assert.Equal(new[] { "Success", "Failure", "Success", "Failure", "Success", "Failure" }, results.Select(r => r.Status));
+            Assert.Equal(Enumerable.Range(1, 6).Select(minutes => (DateTime?)ranAt.AddMinutes(minutes)), results.Select(r => r.TestRunDateTime));
             // Six rows is the seeded count, so each setter replaces its seeded row instead of
             // adding one.
             Assert.Equal(6, Store.Count<ConnectivityResult>());
